The instant clearing tab's query shows one refusal text, "经办机构/清算类别/清算方式,不能为空！", which names three fields: agency, clearing type and clearing way. Only the empty-agency case is covered, and only in the middle of a longer scenario. A query that goes ahead with no clearing type or no clearing way would go unnoticed. Each missing field, and all three missing together, should be pinned on its own. The shared screen runner should also fail when a message box the test expected never appears, so that a case expecting exactly one refusal really checks that.

The instant clearing tab is tab 4 of the check and clearing screen. Today only Instant_clearing_needs_the_agency_then_finds_and_withdraws_the_application exercises its query. That test first makes an instant clearing application on agency 610104 from tab 1. It then sets cbb_ClrType and cbb_ClrWay to index 0, leaves tb_Admdvs untouched and clicks btbQuery. It expects the second queued box to read "经办机构/清算类别/清算方式,不能为空！". After that it fills the agency, queries again and goes on to the withdrawal and the mode query.

The refusal text names three fields, but only one of them is ever left empty. If the query skipped its check for the type or the way, it would probably go on to ask the center with an incomplete request. Nothing in the suite would notice. The empty-agency check is also buried inside a five-box scenario: if it broke, the failure would show up as a shifted list of five texts, not as a plain statement of which field slipped through.

What I want is a small parameterised case. It opens the screen, goes to tab 4, fills the query with one or more fields missing, clicks btbQuery once, and expects exactly one box, the refusal. xUnit is already in use, so a Theory with InlineData rows fits. I plan four rows: type missing (-1, 0, "610104"), way missing (0, -1, "610104"), agency missing (0, 0, ""), and all three missing (-1, -1, ""). The fully empty row shows that the check does not stop at the first field it finds filled.

Filling those three fields is the same sequence of four statements in the old test and in the new one. So I want one helper, next to Grid and Select, that takes the type index, the way index and the agency text, sets them and clicks btbQuery. An index of -1 is the natural way to say "nothing chosen" on a ComboBox, and an empty string is the natural way to leave the agency empty. The existing instant test can then state its two queries as two calls: first with an empty agency, then with 610104. Its comment about the first query being refused stays true.

There is one behavioural nuance in that refactor. The old lines never touched tb_Admdvs before the first query; they relied on it starting empty, as the comment "the agency is left empty" says. The helper sets it to "" explicitly. That states the same intent and removes the dependence on the control's initial text. On the second call the helper sets the type and the way to 0 again. They are already 0, so assigning the same SelectedIndex does not change the selection.

The runner needs a second change to make the new case meaningful. Use queues messageBoxes answers through Host.MessageBox, each with messages.Add as its callback, and then asserts the exit error. Nothing in Use checks that every queued answer was taken. A test that expects one box and reads messages[0] would fail with an index error if no box appeared, and the existing tests only notice a missing box indirectly, through such index errors or through Take(n) comparisons. For a refusal case I want a direct statement: exactly one box appeared, and it was the refusal.

Each answer appends one text, and there are only messageBoxes answers, so after the run messages.Count can be at most messageBoxes. Asserting that the two are equal after Host.AssertError therefore says every expected box appeared. A box beyond the queued answers would have no answer at all. Host probably fails the call in that case, which still has to be checked, but the refusal case does not rest on it.

I check whether the count assertion could break the existing tests. Settlement_summary queues 2 and reads messages[0] and messages[1], so it already needs two. The clearing test queues 4 and compares messages.Take(4) with four texts, so it needs four. The instant test queues 5 and compares five texts. The other-place test queues 1 and reads messages[0]. In every case the new equality holds exactly when the current assertions can pass, so no existing check is loosened and none becomes stricter than what it already implies.

I leave the Take(n) calls alone. With the count pinned they are redundant but harmless, and changing them is outside what this task asks for. The file header and the Use summary both describe what Use does with the queued answers. Both need a sentence about the new count check, so that the comments stay true.

Here is one example under the present lines. Suppose a future form change lets the query run when cbb_ClrWay is empty. The existing instant test still sets the way to 0, so it still passes, and no test fails. Under the new lines, the row (0, -1, "610104") queues one answer and clicks btbQuery once. If the form queries instead of refusing, the single box shows some other text, or no box shows at all. The assertion on messages[0], or the count check in Use, then fails, and the row's arguments name the field at once.

A second example is the all-empty row (-1, -1, ""). Today nothing runs that input. With the change, the expected result is one box reading "经办机构/清算类别/清算方式,不能为空！" and messages.Count equal to 1. That confirms one refusal covers all three gaps rather than the screen showing a box per field. If the screen showed three boxes, the second would find no queued answer, and Host would probably fail the call.

The new case needs no application made beforehand. The refusal should happen before any call to the center, so the constructor's settlement JSMZ2001 is enough context. It also leaves no application behind to withdraw. It does not touch rbg_QueryType, so it exercises whatever query type the tab starts with. Whether the mode query applies the same field check is a separate question that this task does not claim.

I also consider asserting that dgv_2804_A stays empty after a refusal. Before any successful query its DataSource is probably null, so Grid would return null and Assert.Empty would throw for the wrong reason. The single-box check already says the query did not go ahead to show a result, so I leave the grid out.

@@ -2,9 +2,9 @@
  * Every test runs on the M5 outpatient settlement of 李四 that the constructor makes. It opens the
  * check and clearing screen through AgentFun with Use, works one or more tabs by clicking buttons
  * and context-menu items that it finds by control name, and then checks the grid contents. Use
- * queues one OK answer for each message box the test expects, and collects their texts in
- * messages. Every run must end with the screen's close button, which AgentFun answers with the
- * exit error that Use asserts.
+ * queues one OK answer for each message box the test expects, collects their texts in messages,
+ * and fails when any queued answer is left untaken. Every run must end with the screen's close
+ * button, which AgentFun answers with the exit error that Use asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Opens the screen, lets work use it, closes it; each message box it shows is answered OK
-        /// and kept in messages.
+        /// and kept in messages. The run fails unless every one of the messageBoxes answers was
+        /// taken, so a box that never shows is caught here rather than by a later index into
+        /// messages.
         /// </summary>
         void Use(int messageBoxes, Action<Clearing> work)
         {
@@ -52,6 +54,8 @@
             // messages.Add is the callback, so each answered box appends its text.
             for (int i = 0; i < messageBoxes; i++) answers.Add(Host.MessageBox("OK", messages.Add));
             Host.AssertError(Host.Call((b, s) => b.AgentFun(s), Host.Example("AgentFun_CheckAndClearing"), answers.ToArray()), "已退出对账清算界面");
+            // Each answer taken appends one text, so the count tells how many of them were used.
+            Assert.Equal(messageBoxes, messages.Count);
         }
 
         static T Named<T>(Form f, string name) where T : Control
@@ -92,6 +96,18 @@
         static DataTable Grid(Form f, string name)
         {
             return (DataTable)Named<DataGridView>(f, name).DataSource;
+        }
+
+        /// <summary>
+        /// Fills the instant clearing query on tab 4 and runs it. An index of -1 leaves the
+        /// clearing type or way unchosen, and an empty agency leaves tb_Admdvs empty.
+        /// </summary>
+        static void QueryInstant(Form f, int type, int way, string admdvs)
+        {
+            Named<ComboBox>(f, "cbb_ClrType").SelectedIndex = type;
+            Named<ComboBox>(f, "cbb_ClrWay").SelectedIndex = way;
+            Named<TextBox>(f, "tb_Admdvs").Text = admdvs;
+            Named<Button>(f, "btbQuery").PerformClick();
         }
 
         [Fact]
@@ -191,14 +207,10 @@
                 Menu(f, "dgvClearingSum", "tms_Clearing2801A");
 
                 Tab(f, 4);
-                ComboBox type = Named<ComboBox>(f, "cbb_ClrType"), way = Named<ComboBox>(f, "cbb_ClrWay");
                 // Type and way are chosen but the agency is left empty, so the first query is
                 // refused with the second message.
-                type.SelectedIndex = 0;
-                way.SelectedIndex = 0;
-                Named<Button>(f, "btbQuery").PerformClick();
-                Named<TextBox>(f, "tb_Admdvs").Text = "610104";
-                Named<Button>(f, "btbQuery").PerformClick();
+                QueryInstant(f, 0, 0, "");
+                QueryInstant(f, 0, 0, "610104");
                 Assert.NotEmpty(Grid(f, "dgv_2804_A").Rows);
                 // Withdraws the application that was found for 610104.
                 Menu(f, "dgv_2804_A", "toolStripMenuItem2");
@@ -208,6 +220,24 @@
                 Assert.Equal("610104", Grid(f, "dgv_2803_A").Rows[0]["admdvs"].ToString());
             });
             Assert.Equal(new[] { "即时结算成功", "经办机构/清算类别/清算方式,不能为空！", "即时结算申请查询成功", "即时结算申报撤销成功", "即时结算模式查询成功" }, messages.Take(5));
+        }
+
+        [Theory]
+        [InlineData(-1, 0, "610104")]
+        [InlineData(0, -1, "610104")]
+        [InlineData(0, 0, "")]
+        [InlineData(-1, -1, "")]
+        public void Instant_clearing_query_is_refused_while_any_field_is_empty(int type, int way, string admdvs)
+        {
+            // One box is expected, and Use checks that it was taken. The query must stop at the
+            // refusal, whichever of the agency, clearing type and clearing way is missing, and
+            // also when all three are.
+            Use(1, f =>
+            {
+                Tab(f, 4);
+                QueryInstant(f, type, way, admdvs);
+            });
+            Assert.Equal("经办机构/清算类别/清算方式,不能为空！", messages[0]);
         }
 
         /// <summary>
